When a negative meter total corrects the previously filled asset, the saved quantity and compartment inventory change without any log message here. The same is true when nothing can be corrected, and when a finished fill leaves inventory untouched because its compartment is missing or "Other". Log each of these outcomes with its quantities so that stock differences can be traced. Fills, inventory and prompts must behave as they do now.

Closing out an asset can move stock in two places, and neither says enough about what it did. In the overfill step, LastAssetFilled gets a new EndAmount, its record is saved again, and the negated difference may go to the compartment. No message in that step records the old or new quantity. If lastFill is null, the step simply ends. In the normal step, a verbose message says "Trying to update", but a compartment that resolves to AppResources.Global_Other is then skipped silently, and a null updateCompartment produces no message at all.

Take a last fill that goes from 50 to 45. Today the record is rewritten and 5 is passed to the inventory call when a compartment is required and known, yet these lines log nothing. With the change, a warning carries 50.00 to 45.00 along with both barcodes and the begin and end readings, and a verbose message then gives the 5.0 adjustment and the resulting compartment quantity. For a delivery of 25.46 against the "Other" compartment, the log currently holds only the attempt, which reads as though stock moved. Afterwards, a second message says the update of 25.46 was skipped and why.

I put the overfill warning directly after the save and before the inventory call. A single message at the end of the block would be shorter, but it would be lost if the inventory call threw, and that is exactly when the fill and the stock disagree. I use Warn for the rewritten fill and for a negative total with nothing to correct, because both deserve attention. The inventory outcomes stay at Verbose under the category the existing attempt message uses, since running without a compartment is probably normal for some trucks. I prefer instrumentation to CreateAuditRecord because these are diagnostics, and I don't want extra entries in the audit trail.

Rounding is worth seeing in the log. A correction from 50.04 to 50.00 rewrites the fill but rounds to 0.0 for inventory. Printing the fill quantities with two decimals and the adjustment with one makes that visible. The rewritten record's barcode is read null-safely, so the message does not add a failure there. The new messages do read _detail.DetailRefId, including when there is no compartment. I expect _detail to be set throughout a delivery, but that assumption is worth checking.

The barcode and save-and-close paths both branch on the boolean from ResetForNextAsset, so the messages must not influence control flow. They only read values that are already computed, and the saves and inventory calls keep their order and arguments. A test with a recording instrumentation fake should cover the corrected fill with and without a required compartment, the negative total with no earlier fill, and the named, "Other" and null compartments. Each case should pin the message and its quantities, and also check that the inventory calls are the same as before.

@@ -257,6 +257,10 @@
                             var newQty = LastAssetFilled.Quantity;
                             var lastFillRecord = LastAssetFilled.GetFillingRecord();
                             database.SaveAssetFillRecord(lastFillRecord, Detail.IsPickup);
+                            // A fill that was already saved has just been rewritten, so both
+                            // quantities are logged before the inventory is touched.
+                            instrumentation.Warn($"Unit Filling: Negative total on asset with barcode {_currentWetHosing.Barcode} corrected last filled asset with barcode {lastFillRecord?.AssetBarcode}: Quantity={origQty:F2} to {newQty:F2}; Meter={lastBegin:F1} to {lastEnd:F1}",
+                                null, "OVERFILL_ADJUSTMENT", _detail.DetailRefId, nameof(OrderDetail));
 
                             // The negated change is the inventory adjustment; for example, a
                             // quantity going from 50 to 45 gives 5, rounded to one decimal before
@@ -271,7 +275,20 @@
                                     compartment.Compartment, Math.Round(diffQty, 1));
 
                                 UpdateCompartmentBindings();
-                            }
+                                instrumentation.Verbose($"Overfill adjusted '{ItemDesc}' inventory by {Math.Round(diffQty, 1):F1}{_uom} in compartment '{compartment.Compartment ?? "no compartment specified"}', now {compartment.Quantity:F1}",
+                                    AppConstants.g_AUDITTYPE_COMPARTMENT_INVENTORY_UPDATE, parentRefId: _detail.DetailRefId, parentType: nameof(OrderDetail));
+                            }
+                            else
+                            {
+                                instrumentation.Verbose($"Overfill did not adjust '{ItemDesc}' inventory by {Math.Round(diffQty, 1):F1}{_uom}: compartment not required or not known",
+                                    AppConstants.g_AUDITTYPE_COMPARTMENT_INVENTORY_UPDATE, parentRefId: _detail.DetailRefId, parentType: nameof(OrderDetail));
+                            }
+                        }
+                        else
+                        {
+                            // Nothing can be corrected, so the negative total is at least logged.
+                            instrumentation.Warn($"Unit Filling: Negative total {AssetTotal:F1} on asset with barcode {_currentWetHosing.Barcode} has no earlier new fill to correct: Meter={lastBegin:F1} to {lastEnd:F1}",
+                                null, "OVERFILL_ADJUSTMENT", _detail.DetailRefId, nameof(OrderDetail));
                         }
                     }
 
@@ -476,7 +493,7 @@
                         {
                             instrumentation.Verbose($"Trying to update '{ItemDesc}' inventory in compartment '{updateCompartment.Compartment ?? "no compartment specified"}' on truck '{_deliveryVehicle.AssetID}'", AppConstants.g_AUDITTYPE_COMPARTMENT_INVENTORY_UPDATE, parentRefId: _detail.DetailRefId, parentType: nameof(OrderDetail));
                             // A compartment with no name or named as "Other" is skipped, so no
-                            // inventory changes for it.
+                            // inventory changes for it and only the skip is logged.
                             if ((updateCompartment?.Compartment ?? AppResources.Global_Other) != AppResources.Global_Other)
                             {
                                 // The inventory changes by the negated quantity rounded to two
@@ -490,6 +507,16 @@
                                 database.SaveAssetFillRecord(ret, IsPickup);
                                 UpdateCompartmentBindings();
                             }
+                            else
+                            {
+                                instrumentation.Verbose($"Skipped '{ItemDesc}' inventory update of {ret.Quantity:F2}{_uom} for barcode '{_currentWetHosing.Barcode}': compartment '{updateCompartment.Compartment ?? "no compartment specified"}' has no tracked inventory",
+                                    AppConstants.g_AUDITTYPE_COMPARTMENT_INVENTORY_UPDATE, parentRefId: _detail.DetailRefId, parentType: nameof(OrderDetail));
+                            }
+                        }
+                        else
+                        {
+                            instrumentation.Verbose($"Skipped '{ItemDesc}' inventory update of {ret.Quantity:F2}{_uom} for barcode '{_currentWetHosing.Barcode}': no compartment selected",
+                                AppConstants.g_AUDITTYPE_COMPARTMENT_INVENTORY_UPDATE, parentRefId: _detail.DetailRefId, parentType: nameof(OrderDetail));
                         }
                         // The compartment override is cleared so the next asset falls back to the
                         // selected compartment.
